The draft material bill selector always offers every bill that the stored procedure returns. A page that already knows some of those bills should not appear, for instance because they have been picked before, cannot say so when it sets up the data source, and the operator can select the same draft twice. Let a page optionally name the bills to leave out, by the result column that identifies a bill and the keys to omit. A column the result does not have should fail clearly rather than offer those bills anyway. Pages that do not ask for this must get the same list as today.

Query fills qdt from Web_QuerySelfMadeMaterialBillIndexDraft and returns it exactly as it arrives. The comment at the top of the file says that the session operator and every filter in queryParams go to that procedure, so whatever the procedure considers a match ends up in front of the operator. Nothing between filling the table and returning it looks at which bills the page already holds.

That matters because this is the source behind a selector, not a plain report. Someone picks a draft from the list to use it elsewhere, and a page that has already taken one probably wants it gone from the next list. The only thing the constructor accepts is the filter object, so the page has no direct way to hand over a set of bills to omit. The cause is simply that the provider has no notion of an exclusion.

One option is another parameter on the stored procedure. I rule that out: the procedure lives in the database, and sending it a parameter it does not declare would most likely break the query for everyone until the database is updated too. Putting the keys on the page params class would touch a type that is defined elsewhere and mix a picking concern into the operator's search filters. Dropping the rows after the table is filled keeps the whole feature inside this provider and leaves the procedure call alone.

The provider also should not guess which column identifies a bill. The result's columns are decided by the procedure, and nothing in the code I am touching names one. So the page supplies the column name together with the keys, through a second constructor that chains to the existing one. The page that builds this provider today passes only its pageParams, and that call keeps compiling and keeps resolving to the one-argument constructor, which leaves the excluded set empty.

Take a result with three rows whose key column holds the integers 101, 102 and 103, and a page that wants 102 left out. Under the present lines there is no way to express that, and Query returns all three rows. With the new constructor given that column and the single key "102", the loop reads each value as text, finds "102" in the set, removes that row and returns 101 and 103 in their original order. With the one-argument constructor the set has a count of zero, the helper returns at once, and all three rows come back.

Keys are compared as text, because the column may be an integer or a code and the page probably has its keys as strings from a request or a hidden field. I convert with the invariant culture so that the server's regional settings do not influence the match. The comparison is exact: a key with different case or stray spaces does not match, and a decimal column that renders as "102.00" does not match "102". I prefer that to loose matching, since wrongly hiding a bill is harder to notice than showing one too many.

Empty input needs care. A database null converts to an empty string, so an empty key in the list would silently drop every row without an identifier. The constructor therefore skips null and empty keys, and such rows always stay. A null list counts as nothing to leave out, which suits a page opened for a brand new bill. A missing column name is a programming mistake and raises an ArgumentException right away, even when the list is empty.

A column name that the result lacks is the other mistake worth catching. I check it before the loop and throw an InvalidOperationException that includes the name, so the error appears even when the procedure returns no rows; relying on the row indexer alone would hide the typo until there is data. The check runs only when at least one key is set, so existing use never reaches it. For removal I walk the rows from the last to the first, because removing a row shifts those after it, and I use RemoveAt rather than Delete, which can leave a row in the collection merely marked as deleted.

The class is marked Serializable, so what it holds should serialize too. A string and a HashSet of strings both do. The keys are copied into that set in the constructor, which differs from queryParams: the existing comment says that later changes the page makes to that object are visible to Query. I state the difference in the new constructor's comment, since a reader could otherwise expect both to behave alike. The header comment also needs to mention the omission and speak of constructors in the plural.

Tests should pin down the 101, 102, 103 case, including order, and two adjacent excluded rows, which would expose a forward loop. They should also cover a null list, an empty key alongside a row with a null identifier, a blank column name, and an unknown column with an empty result. The table probably comes from a live database call, so a test likely needs a substitute for the context factory or a small test database. It also remains to be checked that the base class takes its row totals from the table Query returns, so that any count matches the shortened list.

@@ -1,13 +1,16 @@
 /*
  * Runs the draft material bill index query for the material selector. Query maps the session
  * operator and every filter in queryParams onto a stored procedure and returns the resulting
- * table. The constructor and SetQueryParams supply queryParams to the ReportMemoryDataSource base
- * class. The remaining overrides report the type "bill", kind 1 and a report name equal to the
+ * table, without the bills that the page asked to leave out. The constructors and SetQueryParams
+ * supply queryParams to the ReportMemoryDataSource base class. The remaining overrides report
+ * the type "bill", kind 1 and a report name equal to the
  * bill type.
  */
 using Galbenia.Web.Script;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.UI;
 using TelriDor.DbConnection;
@@ -22,6 +25,12 @@
   [Serializable]
     public class SelectSelfMadeMaterialBillDataProvider : ReportMemoryDataSource<SelectSelfMadeMaterialBillPageParams>
     {
+        // The result column that identifies a bill. Only set when the page may leave bills out.
+        private readonly string keyColumn;
+
+        // Keys of the bills to leave out, as text. Empty when every bill is wanted.
+        private readonly HashSet<string> excludedKeys = new HashSet<string>();
+
         protected override DataTable Query()
         {
             DataTable qdt = new DataTable();
@@ -52,15 +61,37 @@
             {
                 qdt = dbContext.QueryDataTable("Web_QuerySelfMadeMaterialBillIndexDraft", pars, commandType: CommandType.StoredProcedure);
             }
+            RemoveExcludedBills(qdt);
             return qdt;
         }
 
         /// <summary>
         /// The connection string comes from the current session. The page passes its own pageParams
-        /// object here, so changes the page makes to it later are visible to Query.
+        /// object here, so changes the page makes to it later are visible to Query. No bill is left out.
         /// </summary>
         public SelectSelfMadeMaterialBillDataProvider(SelectSelfMadeMaterialBillPageParams queryParams) : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
+        }
+
+        /// <summary>
+        /// Leaves out the bills whose value in keyColumn, read as text, is one of excludedKeys.
+        /// Unlike queryParams the keys are copied, so later changes to the list have no effect.
+        /// Null and empty keys are skipped, and a null list leaves nothing out.
+        /// </summary>
+        public SelectSelfMadeMaterialBillDataProvider(SelectSelfMadeMaterialBillPageParams queryParams, string keyColumn, IEnumerable<string> excludedKeys) : this(queryParams)
+        {
+            if (string.IsNullOrEmpty(keyColumn))
+            {
+                throw new ArgumentException("A key column is required to leave bills out.", "keyColumn");
+            }
+            this.keyColumn = keyColumn;
+            foreach (string key in excludedKeys ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    this.excludedKeys.Add(key);
+                }
+            }
         }
 
         public override void SetQueryParams(SelectSelfMadeMaterialBillPageParams argument)
@@ -88,5 +119,29 @@
         {
             return this.queryParams.BillType.ToString();
         }
+
+        /// <summary>
+        /// Takes the excluded bills out of the table and keeps the order of the others.
+        /// </summary>
+        private void RemoveExcludedBills(DataTable table)
+        {
+            if (excludedKeys.Count == 0)
+            {
+                return;
+            }
+            if (!table.Columns.Contains(keyColumn))
+            {
+                throw new InvalidOperationException("The draft bill index has no column named '" + keyColumn + "'.");
+            }
+            // Backwards, because removing a row shifts the rows after it.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string key = Convert.ToString(table.Rows[i][keyColumn], CultureInfo.InvariantCulture);
+                if (excludedKeys.Contains(key))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
